LevelSetup accepts any level number and quietly builds whatever the formulas produce. From level 13 on, the core rubble timer becomes zero or negative, and a level below 1 falls through to the mixed falling-object setup. A model that fails to load surfaces as a bare content error that does not say which level or asset was involved. A failure partway through setup leaves half-filled arrays, and the next level change then crashes inside the release step. Setup should reject bad levels and bad content with clear messages, and a failed setup should not block the next one.

LevelSetup does three things in order. It takes an int level, stores it in currentLevel, and calls ReleaseLevelObjects. It then fills a new LevelParameters from linear formulas in the level. Finally it loads the Planetoide, Skud, Skud_unlock, Barriera, Barriera_feedback and sky models, plus the Ufos flocks and FallObject slots. Its summary says it sets up "level 1 .. MaxLevels", but nothing enforces that range. Every formula runs for any int. The formula comments even spell out where things go wrong: coreRubbleEvery_ms is 2600 − 200 × level, which "reaches 0 at level 13 and is negative beyond it". The switch comment says a level below 1 falls to the default Mix.

Two inputs show what happens today. With level 13, coreRubbleEvery_ms is 0, so CoreDetritiTimer_ms becomes TimeSpan.Zero. The core then presumably emits rubble on every update. With level 14 the value is −200, and the timer starts already negative. With level 0, the level gets UfoWaves 5, zolla energy 5 and fallObjectType Mix, though level 1 has no falling objects at all. In every one of these cases the previous level's objects are disposed first, and the game carries on silently in a state nobody designed.

The menu keeps levelStart inside 1 .. MaxLevels through its modulo arithmetic, so the start level is fine. The other caller, which advances levels, only calls LevelSetup(level), and its bound comes from elsewhere. A range check at the very top of LevelSetup therefore costs correct callers nothing. It also turns an off-by-one in level progression into an immediate, named failure. I put the check before currentLevel is assigned and before ReleaseLevelObjects runs. A rejected level then leaves the level in play completely intact, which is the only sensible outcome for a bad argument. It throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message quoting MaxLevels.

The range check alone does not protect the formulas. I don't rely on MaxLevels staying below 13, and the formulas may be retuned later. So after the parameter block I validate the computed values that must be positive: the core rubble and bonus intervals, the falling-object interval and random factor, and the core, zolla and falling-object energies. Each failure throws InvalidOperationException with a message naming the level, the parameter and its value. For level 13 that reads "Level 13: level parameter coreRubbleEvery_ms is 0, but it must be greater than 0." I take the values as double so the same small checker works whether a field is int or float. I considered clamping coreRubbleEvery_ms to a floor instead. That would invent a game-design value inside an error path and hide the fact that the table stopped making sense, so I reject the level instead of repairing it.

The check runs after ReleaseLevelObjects, because the parameters are only built there. By that point the old objects are already gone. That is acceptable: this failure means the level table itself is wrong, not that the caller passed something odd, and the next successful LevelSetup starts cleanly.

Content loading is the second gap. Every model is created with new BaseModel(mainGame, Content, name, bsr, bbr, null). The Ufos and FallObject constructors load "Ufo_01", "Ufo_mine" or levelParameters.fallObjectAssetName. When any of these throws, the exception says nothing about the level being set up. For the shared Ufo_01 and Barriera_feedback assets, it doesn't say which of the many constructions failed either. I route every construction through one generic helper. It runs a factory, catches whatever it throws, and rethrows InvalidOperationException with the level, the created type's name and the asset name. The original exception is kept as the inner exception and its message is appended. A thin wrapper covers the common BaseModel case, so each load stays a single readable line.

Only a lambda-taking helper covers the Ufos and FallObject constructors as well as the models. A helper that only took a model name would miss those two. Catching ContentLoadException specifically would need a new content namespace import, and it would miss the failures those constructors raise for other reasons.

The third gap is what a failed setup leaves behind. BarrieraFeedback, planetoideDetriti, UfosFlockEnemy and FallObject are each allocated first and filled slot by slot. If loading fails at, say, the fourth FallObject, the array field is set but slots 3 onward are null. The next LevelSetup calls ReleaseLevelObjects, which calls Dispose, and StopAllSounds for the flocks, on every slot. That throws NullReferenceException, so the game cannot recover even by retrying. Making the release loops skip null slots fixes this directly. The array fields are still nulled afterwards, and fully built arrays are still released exactly as before.

The scalar fields need nothing more. Each is assigned only after its constructor succeeds, and their existing checks already handle null.

Two content checks follow from the mesh loops. The Planetoide loop marks a mesh destructible only when its name starts with prefixMeshNameZollaDestructible. The Skud loop counts meshes whose name contains "Cell_Seq_" into skudCellSequenceNum. If a model ships without such meshes, the level probably has no zolla to destroy or no killable cell, and the player cannot finish it. Nothing reports this today. I count destructible zolle in the existing loop and throw after it when the count is zero, naming the model and the prefix. I throw when skudCellSequenceNum stays 0 in the same way. Both checks run after their arrays are fully filled, so a later release disposes everything normally.

A few comments need mending. The switch comment's "(and any below 1)" is no longer reachable, so it now says such levels are rejected earlier. The coreRubbleEvery_ms comment now says the validation rejects the zero value instead of using it. The release comment now explains why slots may be null. The summary lists the two exception types and when each is thrown.

Nothing changes for valid input. For levels 1 to 12 with the shipped assets, every computed value is positive: coreRubbleEvery_ms is 2400 at level 1 and 200 at level 12. Each load either succeeds as before or now fails with a richer message, and the order of all assignments stays the same.

Tests should pin down that LevelSetup(0) and LevelSetup(MaxLevels + 1) throw ArgumentOutOfRangeException and leave the existing Planetoide and flocks undisposed. If MaxLevels allows it, a level of 13 or more should fail with coreRubbleEvery_ms in the message. After a setup interrupted by a missing falling-object asset, the following LevelSetup call should succeed rather than throw NullReferenceException, and the load failure's message should contain both the level number and the asset name.

@@ -45,9 +45,19 @@
         /// LoadingContent does not create (planetoide, skud, barrier, sky, flocks, falling objects,
         /// satellites). Those of the level before are released first. The values grow with the
         /// level; every level has the same shape and no boss (bossIndex -1).
+        /// A level outside 1 .. MaxLevels throws ArgumentOutOfRangeException before anything is
+        /// released. A level parameter that is not positive, an asset that cannot be loaded, or a
+        /// Planetoide or Skud model without destructible meshes throws InvalidOperationException
+        /// naming the level and the cause.
         /// </summary>
         private void LevelSetup(int level)
         {
+            // Checked before ReleaseLevelObjects, so a rejected level leaves the level in play
+            // untouched.
+            if (level < 1 || level > MaxLevels)
+                throw new ArgumentOutOfRangeException("level", level, string.Format(
+                    "LevelSetup accepts levels 1 to {0}, not {1}.", MaxLevels, level));
+
             currentLevel = level;
 
             // Runs before any field is reassigned; otherwise the previous level's models would be
@@ -79,8 +89,8 @@
 
             // core
             levelParameters.coreRotationVelocity = new Vector3(0.01f, 0.02f + 0.002f * level, 0f);
-            // Level 1 → 2400 ms, level 10 → 600 ms; the value reaches 0 at level 13 and is
-            // negative beyond it.
+            // Level 1 → 2400 ms, level 10 → 600 ms; the value would reach 0 at level 13, which
+            // ValidateLevelParameters rejects instead of starting a zero rubble timer.
             levelParameters.coreRubbleEvery_ms = 2600 - 200 * level;
             levelParameters.coreBonusEvery_ms = 3000;
             // Level 1 → 500, level 4 → 800; copied into planetoideCoreEnergy further down.
@@ -98,7 +108,8 @@
             // FallingObject: none in level 1, zolle in level 2, mines in level 3, then both
             switch (level)
             {
-                // Level 1 only; any level above 3 (and any below 1) falls to the default Mix.
+                // Level 1 only; any level above 3 falls to the default Mix (levels below 1 are
+                // rejected at the top of LevelSetup).
                 case 1: levelParameters.fallObjectType = eFallObjectTypeLevParam.None; break;
                 case 2: levelParameters.fallObjectType = eFallObjectTypeLevParam.Fall; break;
                 case 3: levelParameters.fallObjectType = eFallObjectTypeLevParam.FallMine; break;
@@ -113,6 +124,9 @@
             levelParameters.fallObjectEnergy = 10 + 5 * level;
             levelParameters.fallObjectVelocity = 0.3f + 0.05f * level;
             levelParameters.fallObjectEvery_ms = 4000;
+
+            // Timers and energies that are not positive would break the level silently.
+            ValidateLevelParameters(level);
             #endregion
 
             #region Player
@@ -159,7 +173,7 @@
 
             #region Planetoide
             // A new model each level; the previous one was disposed by ReleaseLevelObjects.
-            Planetoide = new BaseModel(mainGame, Content, "Planetoide", bsr, bbr, null);
+            Planetoide = LoadLevelModel("Planetoide");
             Planetoide.Position = Vector3.Zero;
             Planetoide.CollisionType = CollisionType.BoundingSphere;
 
@@ -168,16 +182,23 @@
             int numMeshes = Planetoide.GetModel().Meshes.Count;
             planetoideMeshData = new PlanetoideMeshData[numMeshes];
             planetoideDetriti = new Rubbles[numMeshes];
+            int numZolleDestructible = 0;
             for (int i = 0; i < numMeshes; i++)
             {
                 // Only meshes whose name begins with the prefix are marked destructible; the
                 // others still get energy and rubbles.
                 planetoideMeshData[i].ZollaDestructible = Planetoide.Meshes[i].Name.StartsWith(prefixMeshNameZollaDestructible);
+                if (planetoideMeshData[i].ZollaDestructible) numZolleDestructible++;
                 planetoideMeshData[i].energy = levelParameters.planetoideZollaEnergy;
                 planetoideMeshData[i].impactRotationMatrix = Matrix.Identity;
                 // One Rubbles per mesh, each fading after planetoideDetritiDistanceInactive.
                 planetoideDetriti[i] = new Rubbles(mainGame, Content, graphicsDevice, bsr, planetoideDetritiDistanceInactive);
             }
+            // Thrown after both arrays are filled, so the next ReleaseLevelObjects frees them all.
+            if (numZolleDestructible == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Level {0}: model \"Planetoide\" has no mesh whose name starts with \"{1}\", so it has no destructible zolla.",
+                    level, prefixMeshNameZollaDestructible));
 
             planetoideData = new PlanetoideData();
             planetoideData.shininess = 0.5f;
@@ -224,8 +245,8 @@
             #endregion
 
             #region Skud
-            Skud = new BaseModel(mainGame, Content, "Skud", bsr, bbr, null);
-            SkudUnlock = new BaseModel(mainGame, Content, "Skud_unlock", bsr, bbr, null);
+            Skud = LoadLevelModel("Skud");
+            SkudUnlock = LoadLevelModel("Skud_unlock");
             SkudUnlock.Visible = false;
             Skud._velocity_rotation = new Vector3(0f, 0.01f, 0f);
             skud_state_glow_color = new Vector3(0.2f, 0.6f, 1.0f);
@@ -243,13 +264,17 @@
                 skudMeshData[i].reActive = false;
                 if (cellSeq) skudCellSequenceNum++;
             }
+            if (skudCellSequenceNum == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Level {0}: model \"Skud\" has no mesh whose name contains \"Cell_Seq_\", so it has no killable cell.",
+                    level));
             // The sequence and hit counters restart from zero for the new Skud.
             skudCellSequenceCounter = 0;
             skudHitCounter = 0;
             #endregion
 
             #region Barriera
-            Barriera = new BaseModel(mainGame, Content, "Barriera", bsr, bbr, null);
+            Barriera = LoadLevelModel("Barriera");
             barrieraNmep.lightColor = new Vector4(0.3f, 0.8f, 1.0f, 1.0f);
             barrieraNmep.ambientLightColor = new Vector4(0.2f, 0.3f, 0.4f, 1.0f);
             barrieraNmep.shininess = 1.0f;
@@ -260,16 +285,16 @@
             BarrieraFeedback = new BaseModel[Barriera.GetModel().Meshes.Count];
             for (int i = 0; i < BarrieraFeedback.Length; i++)
             {
-                BarrieraFeedback[i] = new BaseModel(mainGame, Content, "Barriera_feedback", bsr, bbr, null);
+                BarrieraFeedback[i] = LoadLevelModel("Barriera_feedback");
                 BarrieraFeedback[i].CollisionType = CollisionType.None;
                 BarrieraFeedback[i].alpha = 0.0f;
             }
             #endregion
 
             #region Sky
-            SkyBox_LayerA = new BaseModel(mainGame, Content, "SkyBox_LayerA", bsr, bbr, null);
+            SkyBox_LayerA = LoadLevelModel("SkyBox_LayerA");
             SkyBox_LayerA.CollisionType = CollisionType.None;
-            SkyBox_LayerB = new BaseModel(mainGame, Content, "SkyBox_LayerB", bsr, bbr, null);
+            SkyBox_LayerB = LoadLevelModel("SkyBox_LayerB");
             SkyBox_LayerB.CollisionType = CollisionType.None;
             #endregion
 
@@ -277,10 +302,12 @@
             // Flock 0 has one UFO with ufoPowerupEnergy; flocks 1 to numUfosFlocks − 1 each get
             // numUfosPerFlock.
             UfosFlockEnemy = new Ufos[numUfosFlocks];
-            UfosFlockEnemy[0] = new Ufos(mainGame, Content, graphicsDevice, "Ufo_01", 1, bsr, audio.soundBank);
+            UfosFlockEnemy[0] = LoadLevelObject("Ufo_01",
+                () => new Ufos(mainGame, Content, graphicsDevice, "Ufo_01", 1, bsr, audio.soundBank));
             UfosFlockEnemy[0].SetEnergy(ufoPowerupEnergy);
             for (int i = 1; i < numUfosFlocks; i++)
-                UfosFlockEnemy[i] = new Ufos(mainGame, Content, graphicsDevice, "Ufo_01", numUfosPerFlock, bsr, audio.soundBank);
+                UfosFlockEnemy[i] = LoadLevelObject("Ufo_01",
+                    () => new Ufos(mainGame, Content, graphicsDevice, "Ufo_01", numUfosPerFlock, bsr, audio.soundBank));
             #endregion
 
             #region Falling objects
@@ -291,11 +318,13 @@
                 // Integer division: with maxFallObject = 7, slots 0–2 are zolle and slots 3–6
                 // mines.
                 if (i < maxFallObject / 2)
-                    FallObject[i] = new FallObject(mainGame, Content, graphicsDevice, levelParameters.fallObjectAssetName,
-                        eFallObjectType.StruttureUfoInvasor, levelParameters.fallObjectEnergy, Planetoide, bsr, audio.soundBank);
+                    FallObject[i] = LoadLevelObject(levelParameters.fallObjectAssetName,
+                        () => new FallObject(mainGame, Content, graphicsDevice, levelParameters.fallObjectAssetName,
+                        eFallObjectType.StruttureUfoInvasor, levelParameters.fallObjectEnergy, Planetoide, bsr, audio.soundBank));
                 else
-                    FallObject[i] = new FallObject(mainGame, Content, graphicsDevice, "Ufo_mine",
-                        eFallObjectType.FallMine, levelParameters.fallObjectEnergy, Planetoide, bsr, audio.soundBank);
+                    FallObject[i] = LoadLevelObject("Ufo_mine",
+                        () => new FallObject(mainGame, Content, graphicsDevice, "Ufo_mine",
+                        eFallObjectType.FallMine, levelParameters.fallObjectEnergy, Planetoide, bsr, audio.soundBank));
             }
             // The falling-object timer starts at fallObjectEvery_ms, 4000 ms in every level.
             fallObjectTimer_ms = TimeSpan.FromMilliseconds(levelParameters.fallObjectEvery_ms);
@@ -343,22 +372,25 @@
             if (SkyBox_LayerB != null) { SkyBox_LayerB.Dispose(); SkyBox_LayerB = null; }
 
             // Each array is released element by element, then the array field itself is cleared.
+            // A LevelSetup that threw while filling an array leaves its later slots null; those
+            // are skipped so the next level can still be set up.
             if (BarrieraFeedback != null)
             {
                 for (int i = 0; i < BarrieraFeedback.Length; i++)
-                    BarrieraFeedback[i].Dispose();
+                    if (BarrieraFeedback[i] != null) BarrieraFeedback[i].Dispose();
                 BarrieraFeedback = null;
             }
             if (planetoideDetriti != null)
             {
                 for (int i = 0; i < planetoideDetriti.Length; i++)
-                    planetoideDetriti[i].Dispose();
+                    if (planetoideDetriti[i] != null) planetoideDetriti[i].Dispose();
                 planetoideDetriti = null;
             }
             if (UfosFlockEnemy != null)
             {
                 for (int i = 0; i < UfosFlockEnemy.Length; i++)
                 {
+                    if (UfosFlockEnemy[i] == null) continue;
                     // Each flock's sounds are stopped before the flock is disposed.
                     UfosFlockEnemy[i].StopAllSounds();
                     UfosFlockEnemy[i].Dispose();
@@ -368,9 +400,54 @@
             if (FallObject != null)
             {
                 for (int i = 0; i < FallObject.Length; i++)
-                    FallObject[i].Dispose();
+                    if (FallObject[i] != null) FallObject[i].Dispose();
                 FallObject = null;
             }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a timer or energy computed for the level is not
+        /// positive; the message names the level, the parameter and its value.
+        /// </summary>
+        private void ValidateLevelParameters(int level)
+        {
+            CheckLevelParameterPositive(level, "coreRubbleEvery_ms", levelParameters.coreRubbleEvery_ms);
+            CheckLevelParameterPositive(level, "coreBonusEvery_ms", levelParameters.coreBonusEvery_ms);
+            CheckLevelParameterPositive(level, "coreEnergy", levelParameters.coreEnergy);
+            CheckLevelParameterPositive(level, "planetoideZollaEnergy", levelParameters.planetoideZollaEnergy);
+            CheckLevelParameterPositive(level, "fallObjectRndFactor", levelParameters.fallObjectRndFactor);
+            CheckLevelParameterPositive(level, "fallObjectEnergy", levelParameters.fallObjectEnergy);
+            CheckLevelParameterPositive(level, "fallObjectEvery_ms", levelParameters.fallObjectEvery_ms);
+        }
+
+        private static void CheckLevelParameterPositive(int level, string name, double value)
+        {
+            if (value <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Level {0}: level parameter {1} is {2}, but it must be greater than 0.", level, name, value));
+        }
+
+        /// <summary>
+        /// Runs create and, if it throws, rethrows InvalidOperationException naming the level being
+        /// set up, the type created and the asset, with the original exception as inner exception.
+        /// </summary>
+        private T LoadLevelObject<T>(string assetName, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Level {0}: could not create {1} from asset \"{2}\": {3}",
+                    currentLevel, typeof(T).Name, assetName, e.Message), e);
+            }
+        }
+
+        private BaseModel LoadLevelModel(string assetName)
+        {
+            return LoadLevelObject(assetName, () => new BaseModel(mainGame, Content, assetName, bsr, bbr, null));
         }
 
         #endregion
